The two version properties each hard-code their caption inside the setter and repeat the same "caption plus value" concatenation. Changing a caption, or the way captions and values are joined, means finding and editing each setter separately. The captions should live in one clearly named place and the labels should be formatted by one shared path, with the text on screen staying exactly as it is now.

Right now `NowVersion` and `NewVersion` are write-only properties whose setters build a label's text inline. One writes `"目前版本："` plus the value into `label_NowVersion`, the other writes `"最新版本："` plus the value into `label_NewVersion`. The two setters are the same operation with a different label and caption. The caption strings are literals buried in the accessor bodies, so nothing marks them as this dialog's captions, and the joining rule is written twice.

I want to pull the two captions out into private constants next to the properties and route both setters through one private static helper. The helper takes the label, the caption and the value and assigns the caption followed by the value. Each setter then becomes a one-line call naming its label and its constant. `Url` stays as it is. It has no caption, and its text doubles as the launch target in `linkLabel_Url_LinkClicked`, so putting it through a caption helper would only blur that link. I also considered giving the properties backing fields and a shared refresh method. That would make the values readable, which is a behaviour change the refactor does not call for, so I am not doing it. The comment on `NowVersion` still holds, because nothing but the label text is stored.

The helper has to produce the same strings as today for every input. The caller passes `TGeneralAPI.GetVersion` and `_WebDownloadAppInfo.InternetVersion`, and those are probably ordinary version strings. For `NowVersion = "1.2.0"`, the current setter gives `label_NowVersion.Text == "目前版本：1.2.0"`. The new path concatenates the same constant with the same value, so it gives the identical string. For a null value, C# string concatenation treats null as empty, so today's label reads `"目前版本："`. The helper uses the same `+` operator, so it gives the same result. An empty `NewVersion` still shows just `"最新版本："`.

Nothing outside the class changes. The property names, their write-only shape and their types stay as they are, so the caller's three assignments after construction compile and behave the same. The helper is private and static and uses only `Label`, which the file already uses through `System.Windows.Forms`, so no new import is needed. I'll put the constants in their own region before the properties, and the helper in a new region after the button handlers, leaving the designer method untouched.

A test should construct the form, set `NowVersion` and `NewVersion` to sample values, and assert that the two labels read the caption followed by the value exactly. It should cover one null or empty case to pin down that the caption alone is shown. It should also check that `Url` still puts the raw value into the link label with no prefix.

@@ -26,6 +26,17 @@
         private System.Windows.Forms.Button button_Close;
         #endregion
 
+        #region #.常數
+        /// <summary>
+        /// 目前版本標題
+        /// </summary>
+        private const string NowVersionCaption = "目前版本：";
+        /// <summary>
+        /// 最新版本標題
+        /// </summary>
+        private const string NewVersionCaption = "最新版本：";
+        #endregion
+
         #region #.屬性
         /// <summary>
         /// 目前版本
@@ -34,14 +45,14 @@
         {
             // Prefixes the value with a caption and stores nothing else, so the value can't be
             // read back.
-            set { label_NowVersion.Text = "目前版本：" + value; }
+            set { SetCaptionText(label_NowVersion, NowVersionCaption, value); }
         }
         /// <summary>
         /// 新版本
         /// </summary>
         public string NewVersion
         {
-            set { label_NewVersion.Text = "最新版本：" + value; }
+            set { SetCaptionText(label_NewVersion, NewVersionCaption, value); }
         }
         /// <summary>
         /// 新版安裝程式網址
@@ -160,5 +171,18 @@
             this.Close();
         }
         #endregion
+
+        #region # 私有方法
+        /// <summary>
+        /// 以標題加內容設定標籤文字
+        /// </summary>
+        /// <param name="In_Label">要設定的標籤</param>
+        /// <param name="In_Caption">標題</param>
+        /// <param name="In_Value">內容</param>
+        private static void SetCaptionText(Label In_Label, string In_Caption, string In_Value)
+        {
+            In_Label.Text = In_Caption + In_Value;
+        }
+        #endregion
     }
 }
